Fields on the Gantt edit dialog tag only reacts to a different array instance. If an application changes a name inside the array it already passed, the rendered Gantt never hears of it, while a page that builds the same list inline causes an update on every render. Updates should follow the names and their order: changed names reach the Gantt on the next render even in the same array, and an equal list sends nothing. A tag that joins an already rendered Gantt should have its names sent on its following render. The documentation should say so.

The setter of Fields decides whether to call UpdateBindableProperties with `_fields != value`. For string arrays that operator compares references, and the comment on the backing property says as much: mutating the same array in place sends no update. So the check answers "is this another array object?", when the useful question is "are these other names?".

That goes wrong in two directions. Say a page keeps an array holding "TaskID" and "TaskName", passes it, and later overwrites the second element with "Duration". On the next render the setter receives the same object, `_fields != value` is false, and nothing is sent. The application's array and the rendered Gantt now disagree, and the only way out is to allocate a new array.

The other direction is a page that writes the list inline, so every render creates a fresh array with "TaskID" and "TaskName". The references differ each time, the check is true, and once BaseParent is rendered the same two names go out again on every render. Nothing is wrong in the result, but the work is pointless.

Simply swapping the operator for a content comparison against `_fields` fixes only the second case. After an in-place change `_fields` and `value` are the same object, so comparing their contents compares the array with itself and always finds it equal. I need a memory of what the names were, independent of the caller's array. Hence a private copy, KnownFields, taken whenever the content is found to differ. `_fields` keeps holding the caller's own instance, so the getter still returns exactly what was passed in.

With the copy in place, the first example compares "TaskID", "Duration" with the recorded "TaskID", "TaskName", finds a difference, sends the array under JSProperty plus ".fields", and records the new names. A further render with no change finds equality and stays silent. The inline example finds equal sequences in two different objects and sends nothing, though `_fields` moves on to the newest instance. I considered a public refresh method that the page calls after mutating its array, but that leaves the burden on the caller and does nothing for inline lists. The setter already runs when the parent renders again, because the framework does not treat an array parameter as safely unchanged.

The comparison has to be strict about order, since the sequence of names is probably the sequence shown in the dialog. SequenceEqual does that, compares strings ordinally and copes with null elements, and System.Linq already serves the Count() call in OnInit. It does not accept a null sequence, so null on either side is handled first with a plain reference check: null against null is unchanged, null against any array is changed. An empty array therefore remains distinct from null, as it is today.

Tags that join a Gantt already on screen need care. JSProperty starts as an empty string and only gets its indexed path in OnInit, after the parameters have been assigned, so no assignment before that point can deliver the names to the right place. Today an inline list on such a tag still goes out on the following render, precisely because the reference differs. If I recorded the first content and left it there, the next equal list would be judged unchanged and that delivery would be lost.

So at the end of OnInit, when BaseParent is already rendered, I clear KnownFields. The next assignment of a non-null array then counts as changed, is sent once with the proper path, and is recorded. This also helps a tag that passes one long-lived array, which today would send nothing on that second render. For tags present from the start, IsRendered is probably still false during OnInit, so the copy stays and no extra update follows; that is worth checking against the Gantt class.

The order inside the setter matters a little. The update call comes before the copy and before `_fields` is assigned, so if it throws, neither is touched and the next assignment tries again. The guard on BaseParent and IsRendered keeps its present meaning, and the value handed over is still the caller's array, not my copy. The copy is a private field without a JSON attribute, so it does not become part of the serialised options. The comment about reference comparison would become false and has to be rewritten, and a short remark on the class tells users what to expect.

Tests should pin down, with a rendered parent, that replacing one element in the same array produces exactly one update, that a new array with equal names produces none, and that swapping two names produces one. Going from an array to null and back should send each time. A last case adds a tag after rendering and expects its names once, under the indexed path, on the following render and not again after that.

@@ -9,6 +9,11 @@
 {/// <summary>  
 /// Represents the Welbetor Gantt GanttEditDialogField Component. 
 /// </summary> 
+    /// <remarks>
+    /// Once the Gantt is rendered, changed values are sent to it when the surrounding component
+    /// renders again. For <see cref="Fields"/> the names and their order count, not the array
+    /// instance, so an array that was changed in place is picked up as well.
+    /// </remarks>
     public class GanttEditDialogField : BaseComponent
     {
         /// <summary>
@@ -38,6 +43,11 @@
         private string JSNamespace = "editDialogFields";
         private string JSProperty = string.Empty;
         /// <summary>
+        /// Own copy of the names last seen by the Fields setter. It is kept apart from the
+        /// caller's array, so that changes made inside that array can be noticed.
+        /// </summary>
+        private string[] KnownFields;
+        /// <summary>
         /// Stays -1 until OnInit registers the field; -1 makes GetJSNamespace skip the indexed
         /// form.
         /// </summary>
@@ -51,10 +61,25 @@
         /// <remarks>
         /// Accepts the value of type <see cref="string[]"/>.
         /// </remarks> 
-        public string[] Fields { get { return _fields; } set { if (_fields != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".fields", value); }_fields = value; } }
+        public string[] Fields
+        {
+            get { return _fields; }
+            set
+            {
+                if (HasFieldsChanged(value))
+                {
+                    if (BaseParent != null && BaseParent.IsRendered)
+                    {
+                        BaseParent.UpdateBindableProperties(JSProperty + ".fields", value);
+                    }
+                    KnownFields = value?.ToArray();
+                }
+                _fields = value;
+            }
+        }
         /// <summary>
-        /// Array comparison in the setter is by reference, so mutating the same array in place
-        /// sends no update.
+        /// The array instance as the caller passed it. The setter detects changes against
+        /// KnownFields, since this array may have been mutated in place.
         /// </summary>
         protected string[] _fields { get; set; }
         [Parameter]
@@ -90,6 +115,12 @@
             EjsTagIndex = Parent.EditDialogFields.Count() - 1;
             // Must run after the index is set, or the path would miss the index.
             JSProperty = GetJSNamespace();
+            // The parameters were assigned before the path was known. If the Gantt is already
+            // rendered, forget the copy so that the next render sends the names to the right path.
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                KnownFields = null;
+            }
         }
         public string GetJSNamespace()
         {
@@ -108,5 +139,18 @@
                 return JSNamespace;
             }
         }
+        /// <summary>
+        /// Tells whether the given names differ from the known ones, in content or in order.
+        /// </summary>
+        /// <param name="value">The names about to be assigned; may be null.</param>
+        private bool HasFieldsChanged(string[] value)
+        {
+            // SequenceEqual does not accept null; null equals only null here, not an empty array.
+            if (value == null || KnownFields == null)
+            {
+                return value != KnownFields;
+            }
+            return !value.SequenceEqual(KnownFields);
+        }
     }
 }
